Building the LON cross reference table hides or obscures profile faults. In the standard layout an export index too large for one byte is silently cut down to a different index, and two items with the same LON index overwrite each other. A LON index beyond the device's slots ends in a bare array index exception. The extended layout does not check its two-byte range either. Such profiles should stop the translation with a message giving the NV or CP item's position and the offending value, because a wrong table misroutes network data unnoticed. Valid profiles must produce the same table as today.

The translator turns each profile item into one entry of the cross reference table, and it trusts two numbers while doing so: the item's LONIndex, which picks the slot in the standard layout, and the linked item's ExportIndex, which becomes the entry. Neither is checked. The only value treated specially is an ExportIndex of -1, which becomes the all-ones entry for an empty slot. Everything else goes straight into a cast, a hex format or an array index.

The worst case is the cast to byte in the standard loops. An NV item linked to an application item with export index 300 is stored as 0x2C, which is 44. The present comment even says so. The table is well formed, but the slot now points at whatever item has export index 44. Nothing fails at compile time, so the mistake can only show up as wrong data on the network, a long way from its cause.

Export index 255 is a quieter version of the same fault. It fits in a byte, so the cast loses nothing, but the result is 0xFF, exactly what the same loop writes for an item with no link. A linked item thus turns into an unlinked one. The usable range of a one-byte entry therefore ends at 254, and the check has to refuse the empty value itself as well as everything above it.

The extended loops have the same gap further out. They format the index with X4, which sets a minimum width and not a maximum. Index 300 becomes "012C" and is fine, but 70000 becomes "11170", five digits for a two-byte entry. What HexToByte makes of that still has to be checked; no answer can be right, since the value does not fit. Index 65535 becomes "FFFF" and reads as empty, so the limit there is 65534.

LONIndex matters only in the standard layout, because the extended one places entries by loop position. With ten NV slots and an item whose LONIndex is 10, the assignment to arrItemNV throws an IndexOutOfRangeException. The translation does stop, which is right, but the message says nothing about which item is at fault, whether it is an NV or a CP, or how many slots the device has. Whoever configured the profile has nothing to act on.

Two items with the same LONIndex are not caught at all. Take two NV slots and two items, both with LONIndex 0, linked to export indexes 5 and 7. The loop writes 5 and then 7 into slot 0, so the first mapping is gone. Slot 1 is never written and probably keeps its initial zero, which reads as a link to export index 0. One bad index therefore spoils two slots without a word.

I want all three faults reported as an InvalidOperationException whose text starts with the table name from LON_TABLE and then gives the kind of item, its position in the profile list and the offending number. I use the position because it is the one handle these loops certainly have for every item, linked or not. The network item interfaces may well offer a name, but I would have to confirm that before relying on it.

The checks go into two small private helpers instead of being repeated in each loop. One claims a slot and is used by the two standard loops; the other turns an application item into an entry value and is used by all four. The second takes the empty value as a parameter, so a single comparison serves both widths: anything negative other than -1, or anything from the empty value upwards, is refused. Two constants hold 0xFF and 0xFFFF for this purpose.

Clamping a large index to the empty value would be another way out, and it would keep the translation running. I reject it because it swaps a wrong link for a missing one and still tells nobody. Switching to the extended layout on overflow is no better: the layout follows from the device capabilities, and a device that expects one-byte entries could not read the other table.

To detect duplicates I keep a dictionary from slot to item position, one for NV and one for CP, since the two kinds have separate slots. A plain set would be enough to notice the clash, but the dictionary lets the message name both items, and the person fixing the profile needs both. The claim happens before the test for a linked item, because an unlinked item also writes its slot and would wipe out a valid link just as easily.

With the new lines, export index 300 at position 0 in the standard layout stops with "Cross reference table: NV item at position 0 has export index 300, but this table layout holds only 0 to 254." The two items sharing LONIndex 0 stop with "Cross reference table: NV items at positions 0 and 1 both have LON index 0." In the extended layout index 300 still yields 0x01 and 0x2C, and in the standard layout index 5 still yields 0x05.

What a caller notices is limited to failures. An out-of-range LONIndex now raises InvalidOperationException where it raised IndexOutOfRangeException, and profiles that used to yield a corrupted table now raise it too, so I document the exception on Translate. Whether any calling code catches the old type by name still has to be checked. CompilerFactory registers the translator through its constructor with m_fwDb, and that stays as it is.

Two neighbouring matters I leave alone. Items beyond the device's slot count are never reached by the loops, and whether skipping them is intended needs its own answer. A standard profile whose LON indexes have gaps is also a separate question: padding goes by list position, so it can overwrite an item placed further up. Such a profile can be expressed in the table, so refusing it would be the wrong cure; the filling order would have to change instead.

Tests should pin the boundaries from both sides. In the standard layout 254 is written as 0xFE while 255 and 256 are refused; in the extended layout 65534 passes while 65535 is refused; -1 gives the empty entry in both and -2 is refused in both. For slots, the last LONIndex passes and the slot count itself and -1 fail, for CP as well as NV. A duplicate should fail even when one of the two items has no link. One valid profile per layout should be compared byte for byte with its present table.

@@ -24,6 +24,16 @@
 
 		#region Constants
 		private const String LON_TABLE = "Cross reference table";
+
+		/// <summary>
+		/// Standard entry of an empty slot, and so the first export index that cannot be stored.
+		/// </summary>
+		private const Int32 EMPTY_ENTRY_STANDARD	= 0xFF;
+
+		/// <summary>
+		/// Extended entry of an empty slot, and so the first export index that cannot be stored.
+		/// </summary>
+		private const Int32 EMPTY_ENTRY_EXTENDED	= 0xFFFF;
 		
 		/// <summary>
 		/// Standard header: two length bytes, two checksum bytes and two 0xFF bytes.
@@ -53,6 +63,10 @@
         /// </summary>
         /// <param name="source">A valid instance object containing the structure. The source must be a <see cref="IApplication"/>.</param>
         /// <returns>An instance of <see cref="DBTable"/> class representing the LON cross reference table, or null when the device has no LON capabilities.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An export index does not fit the table layout or, in the standard layout, a LON index lies
+        /// outside the slots of the device or is used by two items of the same kind.
+        /// </exception>
 		public override DBTable Translate(object source) {
             DBTable Table = null;
             IApplication application = source as IApplication;
@@ -94,16 +108,18 @@
 				arrItemCP = new Byte[cpCount];
 			}
 
+			Dictionary<Int32, Int32> takenNV = new Dictionary<Int32, Int32>();
 			for (Int32 i = 0; i < nvCount; i++) {
                 // A profile item is stored at its own LONIndex; a slot past the item count is
                 // padded with 0xFF at index i.
                 if (i < profile.NVItems.Count) {
 
                     ILONNetworkNV item = profile.NVItems[i];
+                    // An item without a link writes its slot too, so it is checked as well.
+                    pClaimSlot("NV", i, item.LONIndex, nvCount, takenNV);
                     if (item.NetworkItem != null) {
-                        // Only the low byte of the export index is kept, so an index of 300
-                        // becomes 0x2C.
-                        arrItemNV[item.LONIndex] = ((IApplicationItem)item.NetworkItem).ExportIndex != -1 ? (byte)((IApplicationItem)item.NetworkItem).ExportIndex : (byte)0xFF;
+                        // The entry always fits one byte; an index of 300 is refused, not cut down.
+                        arrItemNV[item.LONIndex] = (byte)pGetEntry("NV", i, (IApplicationItem)item.NetworkItem, EMPTY_ENTRY_STANDARD);
                     }
                     else {
                         arrItemNV[item.LONIndex] = (byte)0xFF;
@@ -114,12 +130,14 @@
                 }
 			}
 
+			Dictionary<Int32, Int32> takenCP = new Dictionary<Int32, Int32>();
 			for (Int32 i = 0; i < cpCount; i++) {
                 if (i < profile.CPItems.Count) {
 
                     ILONNetworkCP item = profile.CPItems[i];
+                    pClaimSlot("CP", i, item.LONIndex, cpCount, takenCP);
                     if (item.NetworkItem != null) {
-                        arrItemCP[item.LONIndex] = ((IApplicationItem)item.NetworkItem).ExportIndex != -1 ? (byte)((IApplicationItem)item.NetworkItem).ExportIndex : (byte)0xFF;
+                        arrItemCP[item.LONIndex] = (byte)pGetEntry("CP", i, (IApplicationItem)item.NetworkItem, EMPTY_ENTRY_STANDARD);
                     }
                     else {
                         arrItemCP[item.LONIndex] = (byte)0xFF;
@@ -187,14 +205,9 @@
                 if (i <= profile.NVItems.Count-1) {
                     ILONNetworkNV item = profile.NVItems[i];
                     if (item.NetworkItem != null) {
-                        if (((IApplicationItem)item.NetworkItem).ExportIndex != -1) {
-                            // The export index is written as four hex digits, high byte first: 300
-                            // becomes "012C", giving bytes 0x01 and 0x2C.
-                            arrField = BaseConverter.HexToByte(string.Format("{0:X4}", ((IApplicationItem)item.NetworkItem).ExportIndex));
-                        }
-                        else {
-                            arrField = BaseConverter.HexToByte("FFFF");
-                        }
+                        // The entry is written as four hex digits, high byte first: 300 becomes
+                        // "012C", giving bytes 0x01 and 0x2C.
+                        arrField = BaseConverter.HexToByte(string.Format("{0:X4}", pGetEntry("NV", i, (IApplicationItem)item.NetworkItem, EMPTY_ENTRY_EXTENDED)));
                     }
                     else {
                         arrField = BaseConverter.HexToByte("FFFF");
@@ -210,12 +223,7 @@
                 if (i <= profile.CPItems.Count-1) {
                     ILONNetworkCP item = profile.CPItems[i];
                     if (item.NetworkItem != null) {
-                        if (((IApplicationItem)item.NetworkItem).ExportIndex != -1) {
-                            arrField = BaseConverter.HexToByte(string.Format("{0:X4}", ((IApplicationItem)item.NetworkItem).ExportIndex));
-                        }
-                        else {
-                            arrField = BaseConverter.HexToByte("FFFF");
-                        }
+                        arrField = BaseConverter.HexToByte(string.Format("{0:X4}", pGetEntry("CP", i, (IApplicationItem)item.NetworkItem, EMPTY_ENTRY_EXTENDED)));
                     }
                     else {
                         arrField = BaseConverter.HexToByte("FFFF");
@@ -282,6 +290,51 @@
 			}
 			return iCkSum;
 		}
+
+		/// <summary>
+		/// Checks that a profile item of the standard layout has a slot of its own, and records that
+		/// slot as taken.
+		/// </summary>
+		/// <param name="kind">"NV" or "CP", used in the messages.</param>
+		/// <param name="position">Position of the item in the profile list.</param>
+		/// <param name="lonIndex">Slot the item is stored at.</param>
+		/// <param name="slotCount">Number of slots the device has for this kind.</param>
+		/// <param name="takenSlots">Slots taken so far, each with the position of its item.</param>
+		private void pClaimSlot(String kind, Int32 position, Int32 lonIndex, Int32 slotCount, Dictionary<Int32, Int32> takenSlots) {
+			if (lonIndex < 0 || lonIndex >= slotCount) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1} item at position {2} has LON index {3}, but the device has only {1} slots 0 to {4}.",
+					LON_TABLE, kind, position, lonIndex, slotCount - 1));
+			}
+			if (takenSlots.ContainsKey(lonIndex)) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1} items at positions {2} and {3} both have LON index {4}.",
+					LON_TABLE, kind, takenSlots[lonIndex], position, lonIndex));
+			}
+			takenSlots.Add(lonIndex, position);
+		}
+
+		/// <summary>
+		/// Returns the table entry for a linked item: its export index, or the empty entry when the
+		/// export index is -1.
+		/// </summary>
+		/// <param name="kind">"NV" or "CP", used in the message.</param>
+		/// <param name="position">Position of the item in the profile list.</param>
+		/// <param name="item">The linked application item.</param>
+		/// <param name="emptyEntry">Entry that marks an empty slot in the layout being built.</param>
+		private Int32 pGetEntry(String kind, Int32 position, IApplicationItem item, Int32 emptyEntry) {
+			Int32 exportIndex = item.ExportIndex;
+			if (exportIndex == -1) {
+				return emptyEntry;
+			}
+			// An index equal to the empty entry would read as a slot without an item.
+			if (exportIndex < 0 || exportIndex >= emptyEntry) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1} item at position {2} has export index {3}, but this table layout holds only 0 to {4}.",
+					LON_TABLE, kind, position, exportIndex, emptyEntry - 1));
+			}
+			return exportIndex;
+		}
         #endregion
     }
 }
